The code that shows gacha models repeats itself. The step that lines an anchor up with its UI reference is written out twice, once for the model and once for the paraclete, fixed 1000 depth included. Parenting a partner model, activating it and starting its Idle animation is also written twice, as is handing the shown partner back to the pool. A correction to one copy can easily miss the other, leaving the two anchors or partner models out of step. Please have each rule stated once, with no change to behaviour or to what callers use.

The clearest duplication is in UpdateModelPosition and UpdateParacletePosition. Both check that their reference exists and has moved since the cached position, project the reference from UICamera to a viewport point, take that point into the world space of ModelCamera, convert it to the local space of the anchor's parent, force z to 1000, assign localPosition and refresh the cache. Only three things differ: the reference, the anchor and the cached position. The comment in the paraclete copy even says that it is the same projection as in UpdateModelPosition.

Two smaller repetitions concern partner models. An ordinary partner and the partner paired with a holy treasure go through the same sequence after GetModel: if the result is not null, parent it at Vector3.zero, activate it, then play Idle. The release of the shown partner is also spelled out twice, once when a different partner replaces it and once in Clear. In both places the pool key is partnerData.id, so the model and its data have to be dropped together, after the recycle call.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the fixed depth has to change, or the projection needs another step, someone has to remember that the paraclete has its own version. A missed copy would not fail to compile. It would show up as one anchor drawn in a slightly different place from the other, which is awkward to trace back to its cause.

For the anchors I want one private method, FollowReference, taking the reference, the anchor and the cached position. The cache is the detail that matters. The method has to write the new position back into whichever field belongs to that anchor, so I pass it by ref. Passing the Vector3 by value would compile, but the field would never update, and every frame would repeat the projection even for a reference that stays still. One cache shared by both anchors would be worse, because each would overwrite the position the other compares against.

I keep UpdateModelPosition and UpdateParacletePosition as short methods that supply their own three arguments. The Show paths call UpdateModelPosition by name before they activate the object, and those calls read well as they are. It also means that the pairing of modelRef with modelParent and lastModelRefPos is written in exactly one place, and likewise for the paraclete. Repeating three arguments at each call site would bring back a small form of the problem I am trying to remove.

As an example, take a modelRef at (3, 1, 0) with lastModelRefPos at (0, 0, 0), and suppose the conversion into parent space gives (120, -40, 37). The present code replaces z, sets the anchor to (120, -40, 1000) and caches (3, 1, 0). On the next call the positions are equal and nothing happens. The shared method gives the same (120, -40, 1000), writes (3, 1, 0) through the ref argument into lastModelRefPos, and skips the next call too. With a null reference neither form touches the cameras or the anchor.

For partner models I add StagePartnerModel, which takes a model and a parent. It leaves the fetching to the caller on purpose. The ordinary partner is fetched with partnerData.id, while the paired one uses _holyData.id * -1, so an item with id 5 asks the pool for -5. That key rule belongs beside the data it comes from. What the two cases share starts only once there is a GameObject in hand, so that is where the method starts.

GetModel can return null, and the existing comment says that the shower is still positioned and activated in that case. The null check therefore moves into StagePartnerModel as an early return, and control goes back to the caller, which continues to UpdateModelPosition and SetActive(true) as it does now. For a non-null model the order stays parent, activate, play. I want to keep that order, because starting an Animator before its object is active may not behave the same way.

For the release I considered simply calling Clear when the partner changes. That does not work: Clear also sets modelRef and paracleteRef to null and deactivates the object, while the swap goes on to UpdateModelPosition, which needs the reference. With modelRef gone the anchor would not move. So the shared part has to be narrower than Clear. ReleasePartnerModel recycles only when both the model and its data are set, then nulls both fields either way, which is the rule Clear follows today.

Replacing partner 7 with partner 9 shows the order. At present the swap calls RecycleModel with 7 and the old instance, nulls partnerModel and partnerData, and then stores the data for 9 and fetches its model. With ReleasePartnerModel the same call is made with 7, because the fields are cleared only after the recycle and the new data is assigned only after the method returns. In Clear, a model without data is still dropped without a recycle call, since there is no id to use as a key.

The outside surface stays put. The camera manager keeps its showers in a dictionary and calls Clear and ClearHolyTreasure on them, and neither signature changes. The three new methods are private, and Clear still drops both references first, releases the partner next and deactivates the object last. I add no new fields, so nothing about how the component is set up in the editor should need attention.

A test should pin the behaviour at the points where sharing could go wrong. Moving only the model reference should move only the model anchor, and the same for the paraclete, each ending with a local z of 1000. A reference that has not moved should leave its anchor alone. Swapping partners should recycle the old instance under the old id before the new fetch, and calling Clear twice should recycle once. A missing partner model should still leave the shower active, and a paired partner should land under holyTreasurePartnerParent.

@@ -86,9 +86,7 @@
 
             // For a different partner, the old instance goes back to the pool under the old
             // partner's id before the new one is fetched.
-            KachaSystem.Inst.RecycleModel(partnerData.id, partnerModel);
-            partnerModel = null;
-            partnerData = null;
+            ReleasePartnerModel();
         }
 
         partnerData = _partnerData;
@@ -96,12 +94,7 @@
         partnerModel = KachaSystem.Inst.GetModel(partnerData.id);
         // GetModel can return null. The shower is still positioned and activated, just without a
         // partner model.
-        if (partnerModel != null)
-        {
-            CreateUtils.SetParent(partnerModel.transform, modelParent, Vector3.zero);
-            partnerModel.SetActive(true);
-            partnerModel.GetComponent<Animator>().Play("Idle");
-        }
+        StagePartnerModel(partnerModel, modelParent);
 
         UpdateModelPosition();
         gameObject.SetActive(true);
@@ -165,15 +158,23 @@
         // The paired partner model is pooled under the negated item id, e.g. id 5 uses key -5.
         // ClearHolyTreasure recycles it under the same key.
         holyTreasurePartnerModel = KachaSystem.Inst.GetModel(_holyData.id * -1);
-        if (holyTreasurePartnerModel != null)
-        {
-            CreateUtils.SetParent(holyTreasurePartnerModel.transform, holyTreasurePartnerParent, Vector3.zero);
-            holyTreasurePartnerModel.SetActive(true);
-            holyTreasurePartnerModel.GetComponent<Animator>().Play("Idle");
-        }
+        StagePartnerModel(holyTreasurePartnerModel, holyTreasurePartnerParent);
 
         UpdateModelPosition();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a fetched partner model under its anchor, shows it and starts its Idle animation. A
+    /// null model is skipped, since GetModel can return null.
+    /// </summary>
+    private void StagePartnerModel(GameObject _model, Transform _parent)
+    {
+        if (_model == null) return;
+
+        CreateUtils.SetParent(_model.transform, _parent, Vector3.zero);
+        _model.SetActive(true);
+        _model.GetComponent<Animator>().Play("Idle");
     }
 
     private void Update()
@@ -186,35 +187,33 @@
 
     private void UpdateModelPosition()
     {
-        if (modelRef != null && lastModelRefPos != modelRef.position)
+        FollowReference(modelRef, modelParent, ref lastModelRefPos);
+    }
+
+    private void UpdateParacletePosition()
+    {
+        FollowReference(paracleteRef, paracleteParent, ref lastParacleteRefPos);
+    }
+
+    /// <summary>
+    /// Moves an anchor to line up with its UI reference. Nothing happens without a reference or
+    /// while it stays at _lastPos, which is updated after each move.
+    /// </summary>
+    private void FollowReference(Transform _reference, Transform _anchor, ref Vector3 _lastPos)
+    {
+        if (_reference != null && _lastPos != _reference.position)
         {
             // The reference's world position becomes a viewport point in the UI camera, that point
             // becomes a world point in the model camera, and then a local point in the anchor's
             // parent space. Depth is then forced to the fixed 1000.
-            Vector3 fromUICameraToViewport = KachaSystem.KachaCameraManager.UICamera.WorldToViewportPoint(modelRef.position);
+            Vector3 fromUICameraToViewport = KachaSystem.KachaCameraManager.UICamera.WorldToViewportPoint(_reference.position);
             Vector3 Pos_UICameraToModelCamera = KachaSystem.KachaCameraManager.ModelCamera.ViewportToWorldPoint(fromUICameraToViewport);
-            Vector3 localPos = modelParent.parent.InverseTransformPoint(Pos_UICameraToModelCamera);
+            Vector3 localPos = _anchor.parent.InverseTransformPoint(Pos_UICameraToModelCamera);
             localPos.z = 1000f; // ModelCamera 畫 Model 的 Z 軸 1000 的距離固定
 
-            modelParent.transform.localPosition = localPos;
-
-            lastModelRefPos = modelRef.position;
-        }
-    }
-
-    private void UpdateParacletePosition()
-    {
-        if (paracleteRef != null && lastParacleteRefPos != paracleteRef.position)
-        {
-            // Same projection as UpdateModelPosition, applied to the paraclete anchor.
-            Vector3 fromUICameraToViewport = KachaSystem.KachaCameraManager.UICamera.WorldToViewportPoint(paracleteRef.position);
-            Vector3 Pos_UICameraToModelCamera = KachaSystem.KachaCameraManager.ModelCamera.ViewportToWorldPoint(fromUICameraToViewport);
-            Vector3 localPos = paracleteParent.parent.InverseTransformPoint(Pos_UICameraToModelCamera);
-            localPos.z = 1000f;  // ModelCamer 畫 Model 的 Z 軸 1000 的距離固定
-
-            paracleteParent.transform.localPosition = localPos;
-
-            lastParacleteRefPos = paracleteRef.position;
+            _anchor.localPosition = localPos;
+
+            _lastPos = _reference.position;
         }
     }
 
@@ -223,6 +222,16 @@
         modelRef = null;
         paracleteRef = null;
 
+        ReleasePartnerModel();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the shown partner model to the pool and clears it together with its data.
+    /// </summary>
+    private void ReleasePartnerModel()
+    {
         if (partnerModel != null && partnerData != null)
         {
             // Recycled only when both are set, since the pool key comes from partnerData.id. The
@@ -231,8 +240,6 @@
         }
         partnerModel = null;
         partnerData = null;
-
-        gameObject.SetActive(false);
     }
 
     public void ClearHolyTreasure()
